When a bumper hits the player it deals its damage and knocks the player along its facing, but then carries on exactly as before. If it is charging, it keeps charging straight back in. Nothing stops a second hit, and another round of damage, a moment later. Designers need a way to give a bumper a short recovery period after each hit, during which it backs off and cannot hurt the player again. The length of that period should be set per bumper in the inspector. Bumpers that are not given a recovery period must behave exactly as they do now.

Today OnCollisionEnter does two things whenever the colliding object is tagged "Player": it sends ApplyPlayerDamage with 10 upwards, and it moves the player's transform by transform.forward times bumpDistance. Nothing records that a hit happened. MainCycle never learns about it either, so the attacking flag stays as it was. On the next frame a charging bumper looks at the player again, and its velocity is set to attackSpeed along forward. The player has just been moved 5 units along that same forward with the default bumpDistance, so the bumper is heading straight for them again. Every fresh contact deals damage, and the only thing spacing the hits apart is how far the knock sends the player.

What I want is a recovery window that starts when a hit lands. While it lasts, the bumper does three things. It ignores contact with the player, so there is no damage and no second knock. It does not start a charge. It backs away instead of pressing forward. When the window runs out, the bumper returns to its normal wander-and-charge behaviour.

The length of the window belongs next to the other tuning values, so I add a public float recoveryTime beside bumpDistance. I also add a private float, recovery, for the countdown. I keep the configured value and the running countdown apart on purpose. The wander logic in this class uses the public wanderTime itself as the countdown and stores the period in the private wander. That means the inspector value drifts at runtime. I do not want to copy that pattern for a new field.

The default for recoveryTime is 0, and with 0 nothing may change. That shapes where the new state is set. In OnCollisionEnter, the early return only triggers when recovery is greater than 0. After damage and knock are applied, recovery is set and attacking is cleared only when recoveryTime is greater than 0. I thought about always clearing attacking on a hit. But with a zero window that would cost one frame: MainCycle would see attacking as false and use plain speed with no LookAt before switching back to a charge. That is a visible change for existing bumpers, which the task rules out. Guarding on recoveryTime avoids it.

In MainCycle I read the state once at the top, as a local recovering that is true while recovery is greater than 0, and then count recovery down by Time.deltaTime. Because the flag is read before the decrement, the final partial frame still counts as recovering. That only shifts the end by at most one frame, which is fine.

Stopping new charges takes one condition: the branch that sets attacking to true now also requires !recovering. The attacking branch itself needs no change. Attacking was cleared when the hit started the window, and nothing can set it again until the window ends.

For backing off, I set calculatedSpeed to -speed just before the velocity is written. The bumper then moves backwards along its current forward at its wander pace. Right after a charge, forward points at the player's horizontal position because of the LookAt, so reversing along it carries the bumper away from where the player was. I prefer this to zeroing the velocity, which would leave the bumper parked against the player. It is also simpler than turning it to face away, which would fight the wander rotation. The random re-roll of facing is skipped during recovery (the condition becomes !attacking && !recovering), so the retreat stays a straight line instead of swinging off in a random direction halfway through. The wanderTime countdown still runs and resets as before. Only the rotation inside it is held back.

Time stop needs some thought. Update only calls MainCycle when the player's FPSWalker says time is not stopped. Otherwise it zeroes velocity and angular velocity. The countdown lives in MainCycle, so it freezes along with everything else while time is stopped. That matches how the wander timer already behaves. OnCollisionEnter is not gated by time stop. A bumper that is mid-recovery when time stops still ignores contact. One that is not recovering still hits, as it does today.

Take an example: recoveryTime 1.5, speed 1, attackSpeed 3, the player 3 units ahead and a little above the bumper, less than 6 units higher. Today the bumper charges at 3, hits, the player is pushed 5 units along forward, and the bumper keeps charging at 3 and can hit again as soon as it catches up. With the new lines, the hit sets recovery to 1.5 and clears attacking. For roughly the next 1.5 seconds of unstopped time, the velocity is -1 along forward, no charge can start, and any contact returns before damage or knock. After that, if the player is within maxDistance and inside the height window, the charge starts again as it does now.

With the default recoveryTime of 0 the result is the same as today. recovery never rises above 0, so recovering is always false. The early return never fires, attacking is never cleared by a hit, the velocity line uses calculatedSpeed unchanged, and both the charge start and the wander re-roll depend only on what they depend on now. The bumpers that the enemy tests stage with Mob and typeof(BumperScript) keep their current behaviour, since they do not set the new field.

A test should pin down both sides. With recoveryTime set, the first collision should apply damage once. A second contact within the window should apply none and should not move the player. While recovering, the bumper's velocity should point against its forward. After the window, it should be able to charge and damage again. A second case with the default 0 should show repeated contacts each applying damage, as before.

@@ -10,9 +10,15 @@
 	public float wanderTime = 2;
 	
 	public float bumpDistance = 5;
+	
+	// Seconds after a bump during which the bumper backs away and can neither charge nor hurt
+	// the player. 0 keeps it free to charge again straight after a hit.
+	public float recoveryTime = 0;
 
 	private float wander;
 	private bool attacking;
+	// Countdown of the current recovery; above 0 while recovering from a hit.
+	private float recovery;
 	GameObject playerObject;
 
 	void Start () {
@@ -25,11 +31,21 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		if( collision.gameObject.tag == "Player") {
+			// While recovering from the last hit, touching the player neither hurts nor bumps it.
+			if(recovery > 0)
+				return;
+			
 			collision.gameObject.SendMessageUpwards("ApplyPlayerDamage",  10f);
 			
 			// Moves the player's transform directly along this bumper's forward, not away from the
 			// contact point.
 			collision.transform.position += transform.forward * bumpDistance;
+			
+			// Only start a recovery when one is configured, so a bumper without one keeps charging.
+			if(recoveryTime > 0) {
+				recovery = recoveryTime;
+				attacking = false;
+			}
 		}
 	}
 	
@@ -50,6 +66,11 @@
 	*/
 	void MainCycle () {
 		float calculatedSpeed = speed;
+		
+		// Read before counting down, so the frame the countdown runs out still counts as recovering.
+		bool recovering = recovery > 0;
+		if(recovering)
+			recovery -= Time.deltaTime;
 		Vector3 vectorToPlayer = playerObject.transform.localPosition - transform.localPosition;
 		
 		// foundPlayer uses maxDistance but keepChasing uses maxDistance+1, so a charge that has
@@ -73,7 +94,7 @@
 			
 			if(!keepChasing || !playerOnSameHeight)
 				attacking = false;
-		} else if (foundPlayer) {
+		} else if (foundPlayer && !recovering) {
 			if(playerOnSameHeight)
 				attacking = true;
 		}	
@@ -87,7 +108,8 @@
 		{
 			wanderTime = wander;
 			
-			if(!attacking)
+			// Facing is held while recovering so the bumper backs off in a straight line.
+			if(!attacking && !recovering)
 			{
 				// Keeps the x and z parts of the old quaternion and writes them into the random
 				// one, so only y and w come from Random.rotation. The result is not renormalised.
@@ -112,6 +134,10 @@
 		
 		
 		//move
+		//back away from the player while recovering from a hit
+		if(recovering)
+			calculatedSpeed = -speed;
+		
 		rigidbody.velocity = calculatedSpeed * transform.forward;
 	}
 }
